The guided-help notification element caches its UIA host provider for the first window handle it sees. If the control's handle is recreated, or destroyed while the control lives on, UIA keeps getting a host tied to a dead window. Notifications and UIA queries should always follow the control's current handle.

`HelpNotificationProvider.HostRawElementProvider` calls `UiaHostProviderFromHwnd(control.Handle, ...)` only while `host` is null. After that it returns the cached wrapper for good. WinForms can destroy a control's handle and create a new one for the same control. It does this when a window style changes, and probably whenever the parent form recreates its own handle. After that, the provider still returns a host built for the old HWND. `HelpNotificationControl.Notify` passes this provider to `UiaRaiseNotificationEvent`, and `WndProc` hands it out for `WM_GETOBJECT`. UIA asks it for its host, so both then point at a destroyed window. The likely result is that announcements go to an element that no longer exists, and nothing tells anyone. The same thing happens when the handle is destroyed but the control is not disposed. The getter keeps returning the old host even though its own guard says a host needs a live handle.

I want to remember which window the cached host was built for. On every read, I compare it with the control's current handle. That is zero when the control is disposed or has no handle, and I never touch `control.Handle` then, so the getter cannot force a handle into existence. If they differ, the stale wrapper is released the same way `Dispose` does it, with `ReleaseComObject` when it is a COM object, and then the normal lazy path runs again. I could hook `OnHandleDestroyed` in the control instead, but that splits the lifetime logic across two classes. It would also still need the provider to accept a reset. Checking in the getter keeps everything in one place and also covers a destroyed handle with no new one yet.

Take a control whose handle is 0x1000 and then becomes 0x2000. Today the getter returns the host for 0x1000 forever. With the check, the first read after the change releases that host and builds one for 0x2000. If the handle is gone and not replaced, the getter now returns null instead of the stale host, which matches the documented behaviour before a handle exists. `Dispose` stays as it is: it already releases and clears `host`, and the window is recorded again the next time a host is created.

A test should recreate the handle and check that the returned host changes. It should also check that two reads with an unchanged handle return the same cached instance.

@@ -72,6 +72,7 @@
 {
     private readonly Control control;
     private IRawElementProviderSimple host;
+    private IntPtr hostWindow;
 
     [DllImport("uiautomationcore.dll")] static extern int UiaHostProviderFromHwnd(IntPtr window, out IntPtr provider);
 
@@ -92,21 +93,29 @@
         return null;
     }
     /// <summary>
-    /// Created lazily and cached. It stays null until the control has a handle. Marshal.Release
-    /// drops the reference returned by UiaHostProviderFromHwnd, since the runtime wrapper holds its
-    /// own.
+    /// Created lazily and cached per window handle. It stays null until the control has a handle,
+    /// and a recreated or destroyed handle releases the cached host. Marshal.Release drops the
+    /// reference returned by UiaHostProviderFromHwnd, since the runtime wrapper holds its own.
     /// </summary>
     public IRawElementProviderSimple HostRawElementProvider
     {
         get
         {
             IntPtr value;
-            if (host == null && HelpPlatform.Windows && !control.IsDisposed && control.IsHandleCreated &&
-                UiaHostProviderFromHwnd(control.Handle, out value) >= 0 && value != IntPtr.Zero)
+            IntPtr window = !control.IsDisposed && control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+            if (host != null && window != hostWindow)
+            {
+                // The cached host belongs to a window that no longer backs this control.
+                if (Marshal.IsComObject(host)) Marshal.ReleaseComObject(host);
+                host = null;
+            }
+            if (host == null && HelpPlatform.Windows && window != IntPtr.Zero &&
+                UiaHostProviderFromHwnd(window, out value) >= 0 && value != IntPtr.Zero)
             {
                 try
                 {
                     host = (IRawElementProviderSimple)Marshal.GetObjectForIUnknown(value);
+                    hostWindow = window;
                 }
                 finally { Marshal.Release(value); }
             }
